When the result view shows members in their deformed state, only the displaced shape is drawn. Nothing marks where the steel started, so a user cannot judge how far or in which direction a member has moved without switching the view back and forth. We want whoever sets up the scene task to be able to ask for the original edges and section outlines to be drawn together with the deformed ones. This must be off unless requested, so existing set-ups draw exactly what they draw now, and it must not double up lines when both shapes coincide.

The scene task draws each member from one set of node positions. It starts with resultedMesh pointing at newNodes, and if showDeformedMesh is on it replaces that reference with the output of TransformSurfaceMesh. From then on every edge line takes its end points from resultedMesh. The section outlines follow the same switch, because showDeformedMesh is the last argument of the GetTransformedShapes call. So the picture is either the original shape or the displaced one, never both.

That is the gap. A displaced shape is scaled by DisplacementScale, and a scaled shape with no reference beside it is hard to read. A viewer sees a bent member but not what it is bent away from. The information is already at hand at that point, since newNodes still holds the original positions after the transformation and the comment above the return in TransformSurfaceMesh says the input dictionary and its points are left unchanged. It is simply not used again once resultedMesh has been reassigned.

The wish has to come in from somewhere. The drawing setup object would be the natural home for a user-facing toggle, but its type is defined elsewhere and I do not want to assume a member on it. A constructor argument keeps the whole thing inside this class. I add a constructor taking keepUndeformedOutline and let the parameterless one chain to it with false. StoreEditor creates the task with new DirectoryDictionary(), and that expression keeps compiling and keeps today's drawing.

The class summary currently says the task has no fields of its own, which stops being true. The new field is readonly and is only a drawing option, so the more important half of that sentence, that state between calls lives in the caller's cache list, still holds. I reword the summary to say exactly that. The description at the top of the file also gets a sentence about the additional outline, since it lists what is built for each member.

Inside ExecuteTask I derive one local, addUndeformedOutline, right after showDeformedMesh is read. It is true only if the option is set, the deformed view is on, and DisplacementScale is not zero. The last two conditions matter because otherwise the drawn shape and the original one coincide, and each line would be placed on top of an identical one. Deciding this once keeps both places that add lines in agreement, rather than having each repeat the three conditions.

For the edges, the simplest route would be to copy the nested loop and swap the dictionary. I prefer to move the loop into a small private helper, AddEdgeLines, which takes the line list, the member mesh, the cross-section ids and the positions to use. The present drawing becomes one call with resultedMesh, and the reference shape a second call with newNodes. The rule that only cross-sections used by some FEM surface get edges then applies to both shapes, because both calls receive the same crossSectionIds.

For the section outlines no new geometry code is needed. GetTransformedShapes already takes a flag for whether to deform, and today's undeformed view calls it with that flag false and a default DeformationVector. I make the same kind of call a second time, directly after the existing one, under addUndeformedOutline. It sits inside the branch where sections were found for the node, so a node without sections gets neither outline, just as it gets none now.

An example shows the edge side. Take a member with one edge between nodes 4 and 7, originally at (0, 0, 0) and (1, 0, 0), and suppose the transformation places them at (0.02, 0, 0) and (1.02, 0, 0). Under the present lines the deformed view adds one segment, from 0.02 to 1.02 along X. With the option on, the first helper call adds that same segment and the second adds one from 0 to 1. With the option off, only the first call runs and the result is the single segment of today.

Now take the same member with the option on but DisplacementScale at 0. The comparison makes addUndeformedOutline false, so one segment is added for the edge, not two that overlap. The same happens if ShowDeformed is off: resultedMesh is still newNodes, the first call draws the original edge, and the second is skipped. Very small non-zero scales do draw both shapes nearly on top of each other, which I accept, because any threshold would be arbitrary and a small true displacement is still a difference.

Could the second edge call fail on a missing node? The helper indexes the dictionary directly, as the present loop does, so an edge whose node has no position throws. For newNodes this adds no new demand: in the undeformed view resultedMesh is newNodes itself, so the very same edges are already resolved against it. Order is preserved too. The deformed edges still come first, followed by the reference edges, and each node's deformed outline comes before its original one.

One limit is worth stating. Both shapes go into the same lines list, and nothing in that list marks a segment as belonging to the reference, so they will probably be drawn in the same style. The coloured surface follows the displaced shape only, since I add neither triangles nor values for the original, and that should be enough to tell them apart. The extra segments cost something on large models, which is another reason to leave the option off by default.

A test should pin down three things. The parameterless constructor must give the same lines as before in both the deformed and undeformed views. With the option on and a non-zero scale, each used cross-section must contribute its edges twice, once from transformed and once from original positions, and each node with sections must contribute both outlines. With the option on but the deformed view off, or the scale at zero, the number of lines must equal that of the plain task, which guards against the doubled lines.

@@ -5,7 +5,9 @@
  * load case and loads them into the analysis model. For each 1D member that has a surface mesh, it
  * builds triangles, per-vertex values, edge lines and cross-section outlines, using
  * TransformSurfaceMesh, GetTransformedShapes and GetDeformedPoint to move geometry by scaled node
- * deformations. Finally it adds copies of the meshes, all sharing one value range.
+ * deformations. On request, a deformed view also carries the edge lines and section outlines of
+ * the original shape as a reference. Finally it adds copies of the meshes, all sharing one value
+ * range.
  */
 namespace PrideZa.SMember
 {
@@ -27,13 +29,30 @@
     using PrideZa.Structure.Results;
 
     /// <summary>
-    /// Scene builder task with no fields of its own; all state between calls lives in the cache
-    /// list the caller passes to ExecuteTask.
+    /// Scene builder task whose only field is a drawing option fixed at construction; all state
+    /// between calls lives in the cache list the caller passes to ExecuteTask.
     /// </summary>
     internal class DirectoryDictionary : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
     {
+        // True when a deformed view should also show the outline of the original shape.
+        private readonly bool keepUndeformedOutline;
+
+        /// <summary>
+        /// Creates a task that draws one shape only, deformed or original as the setup asks.
+        /// </summary>
         public DirectoryDictionary()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that can draw the original shape as a reference for the deformed one.
+        /// </summary>
+        /// <param name="keepUndeformedOutline">true to add the original edges and section outlines
+        /// to a deformed view; an undeformed view is not affected</param>
+        public DirectoryDictionary(bool keepUndeformedOutline)
+        {
+            this.keepUndeformedOutline = keepUndeformedOutline;
         }
 
         /// <summary>
@@ -124,6 +143,13 @@
             }
 
             var showDeformedMesh = setup.DrawingSetup.ShowDeformed;
+            // The original shape is added only when it differs from the drawn one. In an
+            // undeformed view, or with a zero displacement scale, both coincide and every line
+            // would be added twice.
+            bool addUndeformedOutline = this.keepUndeformedOutline
+                && showDeformedMesh
+                && setup.DrawingSetup.DisplacementScale != 0;
+
             var model = source.Results.FemResults.AnalysisModel;
             if (model == null)
             {
@@ -384,7 +410,8 @@
                             meshSurfaces.GetExtremes(true, out double crossSectionMin, out double crossSectionMax);
                             IDictionary<int, IPoint3D> resultedMesh = newNodes;
                             // With a deformed view, node positions are replaced by transformed
-                            // copies, and edges and outlines are then built from those positions.
+                            // copies, and the mesh and its edges are then built from those
+                            // positions. newNodes keeps the original ones.
                             if (showDeformedMesh)
                             {
                                 resultedMesh = TransformSurfaceMesh(newNodes, transformation, deformation, setup.DrawingSetup.DisplacementScale);
@@ -392,12 +419,11 @@
 
                             // Edges are drawn only for cross-sections used by at least one FEM
                             // surface of this member.
-                            foreach (int crossSectionId in crossSectionIds)
-                            {
-                                foreach (Tuple<int, int> edge in memberValueMesh.Edges[crossSectionId])
-                                {
-                                    lines.Add(new LineSegment3D(resultedMesh[edge.Item1], resultedMesh[edge.Item2]));
-                                }
+                            AddEdgeLines(lines, memberValueMesh, crossSectionIds, resultedMesh);
+                            if (addUndeformedOutline)
+                            {
+                                // The same edges again, at the original node positions.
+                                AddEdgeLines(lines, memberValueMesh, crossSectionIds, newNodes);
                             }
 
                             // Section outlines are drawn at each FEM end node that has sections
@@ -414,6 +440,12 @@
                                         TransformationNodes nodeTransformation = nodeTransformations[nodeId];
                                         DeformationVector nodeDeformation = showDeformedMesh ? deformation[nodeId] : default(DeformationVector);
                                         GetTransformedShapes(lines, sections, nodeTransformation, nodeDeformation, setup.DrawingSetup.DisplacementScale, showDeformedMesh);
+                                        if (addUndeformedOutline)
+                                        {
+                                            // The same call as in an undeformed view, so the
+                                            // sections are added at their original place.
+                                            GetTransformedShapes(lines, sections, nodeTransformation, default(DeformationVector), setup.DrawingSetup.DisplacementScale, false);
+                                        }
                                     }
                                 }
                             }
@@ -569,6 +601,26 @@
         }
 
         /// <summary>
+        /// Adds one straight line per mesh edge of the given cross-sections, with end points taken
+        /// from the given node positions. Every edge node must have a position, or the indexer
+        /// throws.
+        /// </summary>
+        private static void AddEdgeLines(
+            IList<ISegment3D> lines,
+            MemberSurfaceMesh memberMesh,
+            IEnumerable<int> crossSectionIds,
+            IDictionary<int, IPoint3D> positions)
+        {
+            foreach (int crossSectionId in crossSectionIds)
+            {
+                foreach (Tuple<int, int> edge in memberMesh.Edges[crossSectionId])
+                {
+                    lines.Add(new LineSegment3D(positions[edge.Item1], positions[edge.Item2]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculates member's ribbon by a transformation matrix.
         /// </summary>
         public static void GetTransformedShapes(
